SALESTMEntity carries the audit columns ZADD_DATE, ZADD_USER, ZCHG_DATE and ZCHG_USER, but nothing on the entity keeps them consistent. Every screen that inserts or updates a SALESTM row has to set the four columns itself. If one is forgotten, the date silently saves as NULL and the user as an empty string. The entity should offer one way to stamp a row as created and one to stamp it as changed. It should refuse a timestamp that would be stored as NULL.

Today SALESTMEntity is a plain bag of mapped properties. The four audit columns are declared like any other column: two DateTime properties with no initializer, and two strings defaulting to "". The comment on JOIN_DATE spells out the convention: StreamContext binds DateTime.MinValue as NULL. So an entity that is saved without anyone touching ZADD_DATE or ZCHG_DATE writes NULL into both, and the user columns become "". The entity knows nothing about the rule that an insert stamps the add pair and every save stamps the change pair. That rule has to be repeated wherever a caller builds a new SALESTMEntity or edits one taken from an original entity.

I want two instance methods on SALESTMEntity. One stamps a new row and the other stamps an update. They take the user and the moment explicitly rather than reading DateTime.Now. That keeps the entity free of clock and session concerns, and lets a caller use one timestamp for a whole batch. The creation stamp sets ZADD_USER and ZADD_DATE and then delegates to the change stamp. A freshly inserted row therefore reads as last changed at its creation, instead of carrying a NULL change date. The change stamp touches only ZCHG_USER and ZCHG_DATE, so the original creation stamp survives later edits.

I considered making the audit columns fill themselves, for instance by giving ZCHG_DATE a getter that returns the current time. That would change what StreamContext reads back and writes for those properties, and would break a round trip of stored values. Methods are safer. They carry no AttributeMapping, so StreamContext still takes the table name from SALES_CODE and fills and writes exactly the same columns as before. Callers that create a SALESTMEntity or cast an original entity to it compile and behave as they do now.

For edge cases, a null user is stored as "", which matches the property defaults, so a null never reaches a column that is otherwise always a string. A timestamp equal to DateTime.MinValue is rejected with ArgumentOutOfRangeException. Stamping with it would look successful but would save NULL, which is the exact problem these methods exist to prevent. No other value is refused, and I do not normalise time zones or precision, because that belongs to whoever supplies the moment. I also add a doc comment at the audit columns and a sentence in the header so the convention is found where the properties are declared.

As an example, take MarkAdded with user "U01" at 2024-04-01 10:00. It leaves ZADD_USER and ZCHG_USER as "U01" and both dates at 2024-04-01 10:00. Today the same new entity, saved without manual assignments, writes NULL into both dates and "" into both users. A later MarkChanged with "U02" at 2024-04-02 09:30 updates only the change pair, so ZADD stays "U01" at 2024-04-01 10:00. Calling either method with DateTime.MinValue throws before any property changes.

A test should pin down four things. The creation stamp sets all four properties to the given values. The change stamp leaves both ZADD properties untouched. A null user becomes "". DateTime.MinValue raises ArgumentOutOfRangeException with the parameter name "at" and leaves the entity unmodified.

@@ -3,7 +3,8 @@
  * AttributeMapping properties. StreamContext takes the table name from the first mapped property,
  * fills each property from the result column of the same name, and writes every mapped property
  * when saving. SALESTMEntity covers SALESTM rows, and SALTERMEntity covers the SALES_TERM column
- * of SALTERM.
+ * of SALTERM. SALESTMEntity also stamps its ZADD_ and ZCHG_ audit columns so that callers
+ * do not have to set them one by one.
  */
 using System;
 using Dot.StreamObject;
@@ -27,6 +28,10 @@
         [AttributeMapping(TableName = "SALESTM", ColumnName = "JOIN_DATE")] public DateTime JOIN_DATE { get; set; }
         [AttributeMapping(TableName = "SALESTM", ColumnName = "SALES_TERM")] public string SALES_TERM { get; set; } = "";
         [AttributeMapping(TableName = "SALESTM", ColumnName = "SALES_GROUP")] public string SALES_GROUP { get; set; } = "";
+        /// <summary>
+        /// Audit columns. MarkAdded stamps all four when a row is created and MarkChanged stamps the
+        /// ZCHG_ pair on each update; both reject DateTime.MinValue, which would be saved as NULL.
+        /// </summary>
         [AttributeMapping(TableName = "SALESTM", ColumnName = "ZADD_DATE")] public DateTime ZADD_DATE { get; set; }
         [AttributeMapping(TableName = "SALESTM", ColumnName = "ZADD_USER")] public string ZADD_USER { get; set; } = "";
         [AttributeMapping(TableName = "SALESTM", ColumnName = "ZCHG_DATE")] public DateTime ZCHG_DATE { get; set; }
@@ -42,6 +47,29 @@
         /// at most the user's SECURITY_RIGHT.
         /// </summary>
         [AttributeMapping(TableName = "SALESTM", ColumnName = "ZSECURITY_RIGHT")] public int ZSECURITY_RIGHT { get; set; }
+
+        /// <summary>
+        /// Stamps a new row: sets ZADD_USER and ZADD_DATE, and the ZCHG_ pair to the same values so
+        /// a freshly inserted row reads as last changed at its creation. A null user is stored as "".
+        /// </summary>
+        public void MarkAdded(string user, DateTime at)
+        {
+            if (at == DateTime.MinValue) throw new ArgumentOutOfRangeException(nameof(at), "DateTime.MinValue would be stored as NULL.");
+            ZADD_USER = user ?? "";
+            ZADD_DATE = at;
+            MarkChanged(user, at);
+        }
+
+        /// <summary>
+        /// Stamps an update: sets ZCHG_USER and ZCHG_DATE and leaves the ZADD_ columns as they are.
+        /// A null user is stored as "".
+        /// </summary>
+        public void MarkChanged(string user, DateTime at)
+        {
+            if (at == DateTime.MinValue) throw new ArgumentOutOfRangeException(nameof(at), "DateTime.MinValue would be stored as NULL.");
+            ZCHG_USER = user ?? "";
+            ZCHG_DATE = at;
+        }
     }
 
     public class SALTERMEntity : EntityObject
